The startup timeline test only checks that three marks are present and that the gameplay fixes come last. Nothing checks the times written in front of each mark. A timeline whose clock runs backwards would pass unnoticed, as would one with loading listed as done before the first frame or a duplicated final mark. The tests should read the seconds of every mark and require the timeline to stay in time order. The named marks should appear in their expected sequence, and the gameplay fixes should be logged exactly once. That way the timeline file can be trusted as a real record of startup.

The timeline test reads `startup-timeline.txt` from the shared default run. It trims it and splits it on '\n'. It then asserts that some mark contains "s  first frame (all plugin Awake done), ", that some mark contains "s  loading done (card count stable since ", and that the last mark ends with "s  gameplay fixes installed" once a trailing '\r' is dropped. Every one of those checks is about text. The number before "s  " is the whole point of a timeline, and no test reads it.

So several kinds of broken output pass today. If marks were written with times like "5.0s" followed by "3.2s", the test is satisfied. If "loading done" came before "first frame" in the file, it is satisfied too, because Assert.Contains only asks that a mark exists somewhere. Two "gameplay fixes installed" lines at the end also pass, since only marks[^1] is inspected. The test would catch a missing mark, but not a mark in the wrong place or at the wrong time.

I want a way to read the time of a mark, parallel to how Number reads counters from the log. Number is deliberately built on a regex plus int.Parse, so that a missing marker fails the test through the parse throwing. A timeline time is a decimal rather than an integer, so Number cannot be reused. I will add a sibling, Seconds, in the same style. It matches `(\d+(?:[.,]\d+)?)s  ` against the mark and parses group 1 with double.Parse under CultureInfo.InvariantCulture. An empty group throws, exactly as Number's does, and that failure is intended.

The regex is not anchored at the start of the line. All the existing checks pin the mark text only by the "s  " that follows the time, so I do not want to assume what, if anything, precedes the number. The first match is the leading time in every mark. In "loading done (card count stable since …", any later time sits further right and never wins. For a mark such as "12.5s  first frame (all plugin Awake done), …", Seconds gives 12.5. For "3s  gameplay fixes installed" it gives 3. A line with no time at all makes it throw.

I also accept a comma as the decimal point and turn it into a dot before parsing. I do not know which culture the plugin formats its times in, and the host process probably runs under the machine's culture. Reading "12,5s" as 12.5 keeps the test from failing on a formatting detail that has nothing to do with order. That is why the parse uses InvariantCulture after the replacement rather than the current culture. The cost is one more import, System.Globalization.

The splitting and '\r' handling is needed by both the existing timeline test and the new one. I will pull it into a small Timeline helper that reads the default run's file, trims it, splits on '\n' and trims '\r' off each mark. The existing test then uses Timeline(), and its final EndsWith no longer needs its own TrimEnd. I will reword the comment beside it so it still explains why CRLF endings are harmless. Its three assertions keep their exact texts, so nothing there is loosened. The header comment currently says counters are read with Number. I will extend it to say that timeline times are read with Seconds, so it stays an accurate guide to the file.

The new test, StartupTimelineTimesNeverGoBackwards, maps every mark through Seconds. Because every mark must carry a time, a stray header or untimed line fails it. I believe that matches the format, since the existing checks all expect a time right before the mark text, but it is the assumption the test now pins down. Every time must be at least zero. Each time must be at least the one before it; equality is allowed, because two marks within the same tick of a coarse clock are legitimate. The failure message names both offending marks, so a broken run says which pair went backwards instead of only "false".

Then come the positions. Array.FindIndex gives the index of the first-frame mark and of the loading-done mark, using the same substrings the existing test uses. Assert.InRange(first, 0, done - 1) requires the first frame to exist and to precede loading done. Assert.InRange(done, first + 1, marks.Length - 2) requires loading done to come after the first frame and before the final mark. If either mark is missing, FindIndex returns -1 and one of the ranges fails, so absence is still caught here as well as in the other test. Finally, Assert.Single over marks ending in "s  gameplay fixes installed" rejects a doubled final mark.

Two examples make the difference concrete. Take the marks "1.2s  first frame (all plugin Awake done), …", "0.8s  loading done (card count stable since …" and "4.0s  gameplay fixes installed". Today all three checks pass. Under the new test, 0.8 is below 1.2, so it fails with both marks named. Now take the same three marks with times 1.2, 3.5 and 4.0 but with "loading done" written first. Today that also passes. Now the times go backwards from 3.5 to 1.2, so the test fails in the loop before FindIndex runs; had it got that far, FindIndex would give done = 0 and first = 1, and InRange(first, 0, -1) would fail as well.

I considered sharpening the existing test in place rather than adding a second one. Keeping them apart leaves the original test as the plain "the marks exist and the fixes come last" statement. The new one reports timing and order problems under its own name, which makes a failure easier to read. Both read the same lazily started default run and never change it, which fits the rule that the shared run stays untouched.

I also considered cross-checking the timeline against the log's "s after launch: " value via Number. The relation between that log line and the timeline's clock is not something I can state firmly from these tests. Asserting one would risk pinning an accident of the current output. Order and uniqueness are properties any correct timeline must have, so I limit the check to those.

@@ -3,9 +3,11 @@
  * plus one in-process check of the load monitor. A single default run is started lazily on first
  * use and shared, unchanged, by these tests and the startup group's tests. Runs that need their
  * own config or launch switches get a fresh root or their own arguments instead, so the shared run
- * is never touched. Counters are read back from the log with Number.
+ * is never touched. Counters are read back from the log with Number, and the times of the
+ * startup timeline with Seconds.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,6 +28,20 @@
         /// is empty and int.Parse throws, which fails the test.
         /// </summary>
         internal static int Number(string text, string before) => int.Parse(Regex.Match(text, Regex.Escape(before) + @"(\d+)").Groups[1].Value);
+
+        /// <summary>
+        /// Returns the seconds written before a timeline mark; for "12.5s  first frame ..." it
+        /// gives 12.5. A comma is read as the decimal point, so a time written under a culture
+        /// with a decimal comma reads the same. If the mark carries no time, the group is empty
+        /// and double.Parse throws, which fails the test.
+        /// </summary>
+        internal static double Seconds(string mark) => double.Parse(Regex.Match(mark, @"(\d+(?:[.,]\d+)?)s  ").Groups[1].Value.Replace(',', '.'), CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The marks of the default run's startup timeline, one per line, each without the
+        /// carriage return that CRLF line endings leave.
+        /// </summary>
+        internal static string[] Timeline() => Default.Value.Read("Overdrive", "startup-timeline.txt").Trim().Split('\n').Select(m => m.TrimEnd('\r')).ToArray();
 
         [Fact]
         public void PluginStartsLoadsAndListsWhatIsActiveOnceLoaded()
@@ -120,12 +136,34 @@
         [Fact]
         public void StartupTimelineRunsFromTheFirstFrameToTheGameplayFixes()
         {
-            string[] marks = Default.Value.Read("Overdrive", "startup-timeline.txt").Trim().Split('\n');
+            string[] marks = Timeline();
             Assert.Contains(marks, m => m.Contains("s  first frame (all plugin Awake done), "));
             Assert.Contains(marks, m => m.Contains("s  loading done (card count stable since "));
-            // The gameplay fixes must be the last mark; TrimEnd drops a carriage return left by
-            // CRLF line endings.
-            Assert.EndsWith("s  gameplay fixes installed", marks[^1].TrimEnd('\r'));
+            // The gameplay fixes must be the last mark; Timeline has already dropped a carriage
+            // return left by CRLF line endings.
+            Assert.EndsWith("s  gameplay fixes installed", marks[^1]);
+        }
+
+        [Fact]
+        public void StartupTimelineTimesNeverGoBackwards()
+        {
+            string[] marks = Timeline();
+            // Every mark carries its time since launch, and no mark may be earlier than the one
+            // written before it; equal times are fine, as two marks can fall in the same tick.
+            double[] times = marks.Select(Seconds).ToArray();
+            Assert.All(times, t => Assert.True(t >= 0, $"Negative time {t} in the startup timeline."));
+            for (int i = 1; i < times.Length; i++)
+                Assert.True(times[i] >= times[i - 1], $"Mark {i} ({marks[i]}) is earlier than the mark before it ({marks[i - 1]}).");
+
+            // The first frame comes before loading is done, and loading is done before the last
+            // mark. A missing mark gives -1 and fails one of the ranges.
+            int first = Array.FindIndex(marks, m => m.Contains("s  first frame (all plugin Awake done), "));
+            int done = Array.FindIndex(marks, m => m.Contains("s  loading done (card count stable since "));
+            Assert.InRange(first, 0, done - 1);
+            Assert.InRange(done, first + 1, marks.Length - 2);
+
+            // The gameplay fixes are installed once, so their mark appears exactly once.
+            Assert.Single(marks, m => m.EndsWith("s  gameplay fixes installed"));
         }
     }
 }
